A login request keeps running after the player has moved on, and its reply is always acted on. If the player logs out while the request is still pending, a late "success" logs them straight back in: it stores the credentials, sets them online, closes the login panels, switches the splash screen and reloads the default profile. If the player submits the login form twice, both replies are handled, so errors or logins can appear twice or in the wrong order. Only the newest login attempt should count, and a logout should cancel any login still in flight.

Today, when a LoginAttemptEvent passes the blank-field check, the handler starts WWWlogin as a coroutine on the InfoCarrier and forgets about it. The coroutine polls the request every 0.2 seconds until it is done or the counter reaches 25, then acts on the outcome. On an error or timeout it calls ReportLoginError. On a reply other than "success" it shows that text. On "success" it writes username and passwordHash into the InfoCarrier, sets TestOnline and Online to true, refreshes the connection panel, closes every LoginPanel through events, queues a switch to the entry splash mode and queues LoadProfileEvent("default").

Nothing ties that outcome to what the player has done in the meantime. The LogoutGameEvent handler clears the credentials and both online flags and shows the entry splash. But if a request started before the logout is still pending, its later "success" undoes all of that. Two submissions in a row start two independent coroutines, and whichever finishes second has the last word, even when it belongs to the older attempt.

What I want is for each request to know whether it is still the current one when its reply arrives. I plan to give the handler a private int counter, loginRequestId. Starting a request increments it, and the new value goes into WWWlogin as an extra parameter. A logout also increments it. After polling, a coroutine whose captured id no longer equals the field stops with yield break. It reports nothing, sets nothing and queues no events. The same comparison goes into the while condition, so an overtaken request stops waiting at the next 0.2-second tick instead of sitting out the full 25 seconds.

I prefer a counter to a simple "login in progress" boolean. A boolean could refuse a second attempt, but it does not handle logout well: whoever clears it has to know which request it belonged to, and a stale coroutine finishing late would clear the flag of a newer one. With the counter, every request compares only against its own captured value, so old and new requests never step on each other. A refused attempt, where the user name is blank or the hash equals md5.MD5 of the empty string, starts no request and so leaves the counter alone. A pending request stays valid when the player merely mistypes into an empty form.

Two examples. Say the counter is at 0 and the player submits twice quickly, so request A gets 1 and request B gets 2. Today, if A answers "success" and B answers an error text, both run: the player is logged in and then also sees an error on the splash panel. With the change, A finds 1 against 2 and quietly ends, and only B's error is reported. In the second example the player starts request 1 and then logs out, so the counter moves to 2. The server then replies "success". Today Online becomes true again and the default profile reloads. With the change, the reply is dropped and Online stays false, as the logout left it.

The new field is private and WWWlogin has no access modifier, so it is private too. Changing its signature therefore affects only the one call in this handler. The existing callers construct the handler with no arguments, and that still works. The timeout message, the error texts, the order of the queued events and the 0.2-second polling step are the same for a request that is still current. I also update the comment on the polling loop, because it now ends for a third reason, and I add comments at the two increments so the reason for them is clear.

One edge case is that the counter could in principle overflow. It moves by one per login or logout, so that is not a practical concern, and an unchecked wrap would still compare correctly for equality. The underlying WWW request is not aborted, only ignored. Its reply simply goes unused, which avoids touching the transport.

A test should pin three things. A logout between starting a request and its reply leaves Online false and the username empty. Of two overlapping attempts, only the later one's outcome is reported. A refused blank attempt does not invalidate a request already pending. Driving the coroutine probably needs a stubbed web reply, and that still has to be checked against how the existing tests set up the handler.

@@ -28,6 +28,11 @@
 	private string loginURL = "https://www.game-cloud.example/SaveLoad.php?junkData=";
 	// The kingdom's side column of the profile played last.
 	protected KingdomSideInfoPanel kingdomColumn;
+	/// <summary>
+	/// Moves on with each login request started and with each logout; a WWWlogin keeps the value
+	/// from its own start and drops its reply if the count has moved on since.
+	/// </summary>
+	private int loginRequestId = 0;
 
 	/// <summary>
 	/// Priority 500 puts this handler ahead of lower ones, such as the InterfaceManager at 100, for
@@ -289,9 +294,12 @@
 		}
 		else
 		{
+			// Starting a request makes any earlier one still pending stale, so only the newest
+			// request's reply is acted on.
+			loginRequestId++;
 			// This handler is not a MonoBehaviour, so the coroutine runs on the InfoCarrier
 			// component.
-			InfoCarrier.GetInfoCarrier().StartCoroutine(WWWlogin(_event.username, _event.passwordHash, _event.remember));
+			InfoCarrier.GetInfoCarrier().StartCoroutine(WWWlogin(_event.username, _event.passwordHash, _event.remember, loginRequestId));
 		}
 	}
 
@@ -303,6 +311,9 @@
 		InfoCarrier.GetInfoCarrier().passwordHash = string.Empty;
 		InfoCarrier.GetInfoCarrier().TestOnline = false;
 		InfoCarrier.GetInfoCarrier().Online = false;
+		// Logging out also makes any pending login request stale, so a reply that arrives after
+		// the logout cannot log the player back in.
+		loginRequestId++;
 		KingdomManager.interfaceManager.ConnStatusPanel.RefreshPanel();
 		ShowSplash(splashScreenMode.entry);
 	}
@@ -317,7 +328,7 @@
 		}
 	}
 
-	IEnumerator WWWlogin(string _user, string _pass, bool _remember)
+	IEnumerator WWWlogin(string _user, string _pass, bool _remember, int _requestId)
 	{
 		WWWForm loginform = new WWWForm();
 		loginform.AddField("user", _user);
@@ -327,12 +338,19 @@
 		WWW webConnection = new WWW(loginURL + System.Guid.NewGuid().ToString(), loginform);
 
 		float counter = 0;
-		// The request is polled every 0.2 seconds until it finishes or about 25 seconds have
-		// passed.
-		while (counter < 25f && !webConnection.isDone)
+		// The request is polled every 0.2 seconds until it finishes, it is overtaken by a newer
+		// login attempt or a logout, or about 25 seconds have passed.
+		while (counter < 25f && !webConnection.isDone && _requestId == loginRequestId)
 		{
 			yield return new WaitForSeconds(0.2f);
 			counter += 0.2f;
+		}
+
+		// An overtaken request reports nothing and changes nothing: no error is shown, and the
+		// credentials, online flags, panels and profile are left as they are.
+		if (_requestId != loginRequestId)
+		{
+			yield break;
 		}
 
 		// A timeout and a transport error both produce the same message.
